The supplement search view holds its account, fleet and expiry keys twice, once as typed values and once as the hf strings, and nothing in the class brings the two sets into agreement. Each caller has to convert four values by hand, and a missed or badly converted one leaves a view that names two different fleets. The class should be able to carry the keys across in either direction on request. Empty keys should stay empty, and unreadable text should be reported without leaving the typed keys half changed. Callers that do not ask for this should see no difference.

The class stores the same identity in two forms. AccountNo is an int?, FleetNbr, FltExpMonth and FltExpYear are short?, and the hf properties hold the keys as strings. They are all plain auto-properties, and the comment above hfAccountNo says outright that the class does not keep the two sets in step. Setting one form therefore has no effect on the other.

The practical trouble is that every conversion falls to the caller. With AccountNo 1204, FleetNbr 3, FltExpYear 2024 and FltExpMonth 8, the hf strings are still null today unless somebody formats and assigns all four. In the other direction, a view that arrives with only the strings filled has a null AccountNo. The supplement query service tests AccountNo.HasValue on its search model, which is probably this class or one shaped like it, so such a view would look as if it had no account at all.

I want two explicit operations on the class. WriteKeysToHf sets the four strings from the typed keys, and ReadKeysFromHf sets the typed keys from the strings. For the example above, the first gives "1204", "3", "2024" and "8". The second turns the same strings back into the same numbers and returns true.

The tempting alternative is to make the hf properties computed, or to have each setter update its partner. I reject that because it changes what existing callers get: a string that is null today would suddenly have a value, and the order of assignments would decide which form wins. The view model creates this class and assigns properties such as FleetNbr and FltExpMonth one at a time, so setters with side effects would run on a half-filled object. Methods leave every property as it is, and as they are not properties, a serializer that works on properties should not pick them up either.

Reading has to be all or nothing. The four values together identify one fleet and its expiry, so taking a new account number while keeping the old fleet number would be worse than doing nothing. ReadKeysFromHf therefore parses all four strings first and assigns only when every one of them is acceptable. Otherwise it returns false and the typed keys keep their earlier values. I prefer a bool to an exception because bad text in a string field is an ordinary input condition here, and the caller is the one who knows how to respond to it.

The narrower type of three keys needs care. If hfFleetNo is "40000", it parses as an int but does not fit a short, whose maximum is 32767, and a bare cast would normally wrap it to a negative number. ParseKey takes the lower and upper bound, so this string makes the read return false before any cast is reached. AccountNo uses the full int range, and text beyond that range already fails in int.TryParse. Negative values are accepted when they fit, because the typed properties allow them and whatever WriteKeysToHf writes should be readable again.

Empty values map to each other. A null key is written as a null string, and a null, empty or whitespace string is read as a null key. One consequence is worth knowing: calling ReadKeysFromHf when all four strings are blank succeeds and clears the typed keys. That is consistent with copying the whole set, and the summary on the method says that a blank string gives a null key. A padded month such as "08" is read as 8, and writing it afterwards gives "8", so the number survives but the padding does not.

Both directions use CultureInfo.InvariantCulture, which needs System.Globalization, so that the sign and digits do not depend on the server's settings. The comments also have to follow. The statement that the class does not keep the sets in step becomes one that names the two methods, the file header mentions the copying, and the typed keys get a short summary saying that only ReadKeysFromHf replaces them from the strings.

Tests should pin down a round trip with the 1204 example, and null keys that become null strings and come back as null. They should also cover "08" being read as 8. The most important case is failure: start with typed keys set, put a valid new account number in hfAccountNo and "40000" or "abc" in hfFleetNo, then check that the result is false and that AccountNo still has its old value. A last test should assign typed keys without calling either method and confirm that the hf strings stay null.

@@ -2,16 +2,22 @@
  * Holds one supplement search view: the account, fleet and expiry keys, the fleet type and
  * supplement number, and two nullable dates. It also holds one string field per document or form
  * and a SelectListItemVo list of document statuses. String hf copies of the keys and a
- * carry-forward flag complete the class.
+ * carry-forward flag complete the class, with methods that copy the keys either way between
+ * the typed properties and the hf strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility.Standard.Vo;
 
 namespace Utility.Standard.Vo.IRP
 {
     public class SupplementSearchViewVo
     {
+        /// <summary>
+        /// The typed account, fleet and expiry keys. Only ReadKeysFromHf replaces them from the
+        /// hf strings.
+        /// </summary>
         public int? AccountNo { get; set; }
         public short? FleetNbr { get; set; }
         public short? FltExpMonth { get; set; }
@@ -62,7 +68,7 @@
         public List<SelectListItemVo> DocStatusList { get; set; }
         /// <summary>
         /// Strings set apart from the typed AccountNo, FleetNbr, FltExpYear and FltExpMonth; the
-        /// class does not keep the two sets in step.
+        /// class brings the two sets in step only when WriteKeysToHf or ReadKeysFromHf is called.
         /// </summary>
         public string hfAccountNo { get; set; }
         public string hfFleetNo { get; set; }
@@ -73,5 +79,50 @@
         /// </summary>
         public bool CarryForwardOverlenPermit { get; set; } 
 
+        /// <summary>
+        /// Sets the four hf strings from the typed keys. A null key gives a null string.
+        /// </summary>
+        public void WriteKeysToHf()
+        {
+            hfAccountNo = FormatKey(AccountNo);
+            hfFleetNo = FormatKey(FleetNbr);
+            hfFleetExpYr = FormatKey(FltExpYear);
+            hfFleetExpMn = FormatKey(FltExpMonth);
+        }
+
+        /// <summary>
+        /// Sets the typed keys from the hf strings. A blank string gives a null key. Returns false
+        /// and leaves all typed keys as they are if any string is not a valid number for its key.
+        /// </summary>
+        public bool ReadKeysFromHf()
+        {
+            if (!ParseKey(hfAccountNo, int.MinValue, int.MaxValue, out int? accountNo)
+                || !ParseKey(hfFleetNo, short.MinValue, short.MaxValue, out int? fleetNbr)
+                || !ParseKey(hfFleetExpYr, short.MinValue, short.MaxValue, out int? expYear)
+                || !ParseKey(hfFleetExpMn, short.MinValue, short.MaxValue, out int? expMonth))
+            {
+                return false;
+            }
+            AccountNo = accountNo;
+            FleetNbr = (short?)fleetNbr;
+            FltExpYear = (short?)expYear;
+            FltExpMonth = (short?)expMonth;
+            return true;
+        }
+
+        private static string FormatKey(int? key) => key?.ToString(CultureInfo.InvariantCulture);
+
+        private static bool ParseKey(string text, int min, int max, out int? key)
+        {
+            key = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                || number < min || number > max)
+                return false;
+            key = number;
+            return true;
+        }
+
     }
 }
